Aborting the offline installers copy has no effect today: the executor carries on, deletes the local installer, copies the bundled version over it and reports success. Make Abort count. If it arrives before the local installer has been replaced, the existing installer should stay as it was, no leftover file should remain, and the subscriber should get an error message saying the copy was aborted, with a failure recorded in OIP. Waiting for a file copy already under way is acceptable. A copy that throws should not cost the user the old installer either.

Abort has an empty body at the moment. A caller that aborts this executor gets nothing for it: the copy runs to its end, the timer is stopped with the `PackageBundleCopySucceed` text and `true`, and the stream completes. The caller asked for the work to stop, and everything the executor reports afterwards says that it went through as planned.

The order of the file operations makes this worse. When `localInstallerFilePath` exists, it is deleted first, and only then does `file.Copy` write the bundled version to that same path. The copy is probably the long step, because installers tend to be large. For its whole duration the old installer is already gone, so an abort noticed after the delete has nothing left to preserve. The same order hurts without any abort: if `file.Copy` throws, the old installer is lost and no complete new one replaces it.

So a flag in Abort is necessary but not sufficient. If I only checked a flag before the delete, an abort during the copy would still go unnoticed, and that is the most likely moment for one. If I checked it after the copy as well, the old version would already be overwritten. The replacement has to become the last step, with the copy done somewhere harmless before it.

I therefore copy the bundle file to a staged path beside the local installer, formed by appending `.partial` to `localInstallerFilePath`. When the copy returns, I clear the read-only attribute on the staged file and look at the flag again. Only if no abort has been requested do I delete the old installer and move the staged file to its name. Both paths are in the same directory, so the move is a rename and should be quick.

The alternative is to copy in blocks through streams and check the flag between blocks. That would stop a large copy sooner, but it replaces the single `file.Copy` call with a hand-written loop, which then has to take care of attributes and timestamps itself. I prefer to keep the `IFile` call and accept that an abort waits for the current copy to return. What matters is the state it leaves behind, and staging gives that.

The flag is a `volatile bool`, because Abort probably runs on a different thread from the scheduler thread that runs `DoCopy`. Abort only sets it. It does not use `messageNotifier`, which is assigned inside the subscription and may still be null when Abort is called early. The flag is never reset, so an abort issued before the scheduler starts the work is honoured as soon as `DoCopy` reaches the replacement. The timer is meant to be stopped once, which suggests that one executor instance serves one copy.

The subscriber also has to learn that the installer was not copied. The missing-file branch already sets the pattern: an `InstallExecutorEventType.Error` message, then an OIP failure built from `PackageBundleCopyFailed`, then a normal completion. I follow it for the abort, because a stream that completes without any message would look like a successful copy. Both cases need the same two calls, so I move them into `ReportNotCopied`, which takes the translated text for the user and the plain reason for OIP. The missing-file texts and their order stay as they are.

Take a bundle file `D:\bundle\agent.msi`, an existing `C:\installers\agent.msi` and an abort that arrives while the copy is running. Under the present lines the old `agent.msi` has already been deleted, the bundled one lands in its place, and OIP receives a success. Under the new lines the copy goes to `C:\installers\agent.msi.partial`, the second check sees the flag, the staged file is deleted and the old `agent.msi` is untouched. If `Translate` returns its argument, the subscriber receives "Copying of the installer was aborted.: agent.msi".

With the same paths and no abort, the end state matches today's: `agent.msi` is the bundled version without its read-only attribute, and the success event is recorded. If the abort comes before the replacement starts, the first check returns `false` before any staged file is created. There remains a short window after the second check in which an abort comes too late. The replacement then finishes and is reported as a success, which is accurate.

Cleanup sits in a `finally` block, so it covers the abort, a failed copy and a failed replacement alike. It also runs once before the copy, because a process that was killed could leave a staged file behind, possibly still read-only, and overwriting such a file would fail. The helper therefore clears the attribute before it deletes. After a successful move the staged path no longer exists, and the helper does nothing.

The cleanup must not hide the real error. If `file.Copy` throws because the disk is full and the delete in `finally` threw as well, the second exception would replace the first. `DeleteStagedFile` therefore catches `IOException` and `UnauthorizedAccessException`, writes a debug line and continues. Exceptions from the copy, the delete of the old installer and the move still leave `DoCopy` as before. If a leftover cannot be removed before the copy, the copy itself will probably fail on it and raise the useful error.

Staging has a cost: for a while the directory holds both the old installer and the new one, so the peak disk use is higher than today. I accept that, because keeping the old file until the new one is complete is the whole point. A small gap also remains: if the move fails right after the old installer is deleted, both are gone. That gap covers a rename instead of a full copy, so it is far shorter than the present one.

Several comments become false and have to follow the code. The header says that Abort does nothing, the timer comment lists only two places where it is stopped, and the comment before `OnCompleted` names only success and a missing bundle file. The new user text goes through `translator.Translate` like its neighbour, so it probably needs an entry in the translation resources. Whether an unknown key falls back to the English text still has to be checked.

Tests should drive the abort from inside a mocked `IFile.Copy`, since that places it exactly in the critical window. They should then assert that the local path is neither deleted nor moved onto, that the staged file is deleted, and that one Error message and one failed OIP stop are produced. A second test aborts before connecting and expects no `Copy` call. A third lets `Copy` throw and expects that same exception with the old installer still present. Any existing test that expects `Copy` to target the local path directly will have to expect the staged path and the move.

@@ -4,8 +4,9 @@
  * scheduler, creates the message notifier, runs DoCopy synchronously and then completes. DoCopy
  * finds the bundle file under the configured sub-installers path and the local target from the
  * item's download resource. It reports progress and problems through the notifier and records the
- * elapsed time as an OIP success or failure event. Abort does nothing, so a running copy is not
- * interrupted.
+ * elapsed time as an OIP success or failure event. The bundle file is first copied beside the local
+ * installer and only then takes its place, so an Abort that arrives before the replacement leaves
+ * the local installer as it was.
  */
 using System;
 using System.IO;
@@ -34,9 +35,13 @@
         private readonly IScheduler scheduler;
         private readonly IInstallMessageNotifierFactory messageNotifierFactory;
         private readonly ILogger logger;
+        // Appended to the local installer path to name the copy that has not replaced it yet.
+        private const string StagedFileSuffix = ".partial";
+        // Set by Abort, which may run on another thread than DoCopy. It is never reset.
+        private volatile bool abortRequested;
         /// <summary>
-        /// Started at the beginning of DoCopy and stopped once, either on the missing-file path or
-        /// after the copy.
+        /// Started at the beginning of DoCopy and stopped once, on the missing-file path, on the
+        /// aborted path or after the copy.
         /// </summary>
         private readonly IOipTimer overallCopyTimer;
         private readonly IOptions options;
@@ -87,9 +92,9 @@
                     // it.
                     messageNotifier = messageNotifierFactory.CreateNotifier(InstallExecutorType.OfflineInstallersCopy, statusObserver);
                     DoCopy();
-                    // The stream completes normally whether the copy succeeded or the bundle file
-                    // was missing; an exception from a file operation leaves DoCopy before this
-                    // point.
+                    // The stream completes normally whether the copy succeeded, was aborted or the
+                    // bundle file was missing; an exception from a file operation leaves DoCopy
+                    // before this point.
                     statusObserver.OnCompleted();
                     return Disposable.Create(() => logger.Debug("OfflineInstallersCopyExecutor has unsubscribed"));
                 })
@@ -99,6 +104,9 @@
 
         public override void Abort()
         {
+            // A file copy already under way is not interrupted; DoCopy reads the flag before it
+            // copies and again before it replaces the local installer.
+            abortRequested = true;
         }
 
         private void DoCopy()
@@ -116,36 +124,97 @@
             // returns without touching the local file; no exception is raised.
             if (!file.Exists(offlineBundlePath))
             {
-                messageNotifier.SendInstallMessage(
-                    InstallExecutorEventType.Error,
-                    string.Format("{0}: {1}", translator.Translate("File does not exist in the offline bundle directory."), filename),
-                    null
-                );
-
-                // The failure format receives the file name, the reason text and the elapsed
-                // seconds, in that order.
-                overallCopyTimer.Stop(OipStrings.InstallationHeader, 
-                    String.Format(OipStrings.PackageBundleCopyFailed,filename, "File does not exist in the offline bundle directory.", overallCopyTimer.GetElapsedTime().TotalSeconds), false);
+                ReportNotCopied(
+                    filename,
+                    translator.Translate("File does not exist in the offline bundle directory."),
+                    "File does not exist in the offline bundle directory.");
 
 
                 return;
             }
             var localInstallerFilePath = installerPathsProvider.TransformToLocalInstallersPath(Item.ToDownloadResource());
-            // An existing local file is deleted first and the copy also overwrites, so the local
-            // installer always ends up as the bundled version.
-            if (file.Exists(localInstallerFilePath))
-            {
-                logger.Debug("File "+ localInstallerFilePath + " already exists. Replacing with bundled version");
-                file.Delete(localInstallerFilePath);
-            }
-
-            file.Copy(offlineBundlePath, localInstallerFilePath, true);
-            // The read-only attribute is cleared on the local copy, in case it carries one from
-            // the bundle, so later deletes or overwrites of that file are not blocked by it.
-            filesAttributeSetter.RemoveReadOnlyAttribute(localInstallerFilePath);
+            if (!ReplaceLocalInstaller(offlineBundlePath, localInstallerFilePath))
+            {
+                ReportNotCopied(
+                    filename,
+                    translator.Translate("Copying of the installer was aborted."),
+                    "Copying of the installer was aborted.");
+                return;
+            }
 
             overallCopyTimer.Stop(OipStrings.InstallationHeader, 
                 String.Format(OipStrings.PackageBundleCopySucceed, filename, overallCopyTimer.GetElapsedTime().TotalSeconds), true);
         }
+
+        /// <summary>
+        /// Returns false when an abort was requested in time; the local installer is then untouched.
+        /// </summary>
+        private bool ReplaceLocalInstaller(string offlineBundlePath, string localInstallerFilePath)
+        {
+            if (abortRequested)
+            {
+                return false;
+            }
+
+            var stagedFilePath = localInstallerFilePath + StagedFileSuffix;
+            // An interrupted earlier run may have left a staged file behind.
+            DeleteStagedFile(stagedFilePath);
+            try
+            {
+                file.Copy(offlineBundlePath, stagedFilePath, true);
+                // The read-only attribute is cleared in case the copy carries one from the bundle,
+                // so later deletes or overwrites of the installer are not blocked by it.
+                filesAttributeSetter.RemoveReadOnlyAttribute(stagedFilePath);
+
+                if (abortRequested)
+                {
+                    return false;
+                }
+
+                if (file.Exists(localInstallerFilePath))
+                {
+                    logger.Debug("File "+ localInstallerFilePath + " already exists. Replacing with bundled version");
+                    file.Delete(localInstallerFilePath);
+                }
+
+                file.Move(stagedFilePath, localInstallerFilePath);
+                return true;
+            }
+            finally
+            {
+                DeleteStagedFile(stagedFilePath);
+            }
+        }
+
+        private void DeleteStagedFile(string stagedFilePath)
+        {
+            try
+            {
+                if (file.Exists(stagedFilePath))
+                {
+                    filesAttributeSetter.RemoveReadOnlyAttribute(stagedFilePath);
+                    file.Delete(stagedFilePath);
+                }
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // A failed cleanup must not hide the exception of the copy itself.
+                logger.Debug("File " + stagedFilePath + " could not be deleted: " + exception.Message);
+            }
+        }
+
+        private void ReportNotCopied(string filename, string translatedReason, string reason)
+        {
+            messageNotifier.SendInstallMessage(
+                InstallExecutorEventType.Error,
+                string.Format("{0}: {1}", translatedReason, filename),
+                null
+            );
+
+            // The failure format receives the file name, the reason text and the elapsed seconds,
+            // in that order.
+            overallCopyTimer.Stop(OipStrings.InstallationHeader,
+                String.Format(OipStrings.PackageBundleCopyFailed, filename, reason, overallCopyTimer.GetElapsedTime().TotalSeconds), false);
+        }
     }
 }
